An ability row from the server has to spell out every stat bonus, from hp through def, even when the ability affects only one stat or none. If one of those keys is left out, loading stops at that row and the ability table is left incomplete. Rows should be able to omit the stat bonuses they do not use, with each omitted one counting as 0. All other required keys stay required.

The eleven stat bonuses, hp, hp_rate, str, str_rate, agi, agi_rate, inte, inte_rate, luk, luk_rate and def, are each read through the dictionary indexer, so leaving any of them out throws KeyNotFoundException. The cost goes beyond one row: MasterData.UnitAbilityData is replaced with an empty dictionary before the loop begins, and a row joins it only after its stats are read. A single absent key therefore leaves the table holding just the rows that came before it, and the cleanup call at the end of the handler is never reached.

These keys suit being optional because "no bonus" is an ordinary state for an ability, and 0 is already how the code treats an empty one. System.Convert.ToInt32 given a null object returns 0, so a row carrying a null agi loads today with Agi at 0, while a row without agi fails. Treating absence the same way as null closes that gap and introduces no new meaning. For the rate columns I assume 0 probably means no percentage bonus; that should be checked where the rates are applied, though a null rate already yields the same number.

Take a row whose only stat key is hp with the value "120". At present Hp becomes 120 and the read of hp_rate throws, so the row is never added. Afterwards Hp is still 120, the other ten values are 0, and the row goes in under its id. A row that sends all eleven keys converts exactly as before, because a key that is present still goes through the same ToInt32 call. A def of "abc" still throws FormatException: I want absence tolerated, not bad data hidden.

A small private helper that looks the key up once and falls back to 0 keeps the eleven assignments readable. Repeating a ContainsKey check on every line would bury the mapping, including the inte to Int one that has its own comment. I considered catching exceptions around each row instead, but that would drop whole abilities and also swallow failures in columns that really are mandatory. Applying the fallback to every column is wrong too, since an ability with a missing id would quietly load as id 0. The price of this leniency is that a misspelled stat column on the server now reads as 0 rather than failing loudly, which I accept for these bonuses only.

The comment above the loop says every key except the alchemy ones must be present, so it has to name the stat bonuses as a second exception. A test should pin down a row with no stat keys giving eleven zeros, a row with only hp keeping its value, a null stat giving 0, a non-numeric stat still throwing, and a row lacking id still throwing.

@@ -29,8 +29,9 @@
 	
 	private void fetchSccess(Dictionary<string,object> ret_data){
 		MasterData.UnitAbilityData = new Dictionary<int, m_unit_ability>();
-		// Every row must carry all the keys read below except the alchemy ones; a missing key
-		// makes the indexer throw.
+		// Every row must carry all the keys read below except the alchemy ones and the stat
+		// bonuses from hp to def, which count as 0 when left out. Any other missing key makes
+		// the indexer throw.
 		Dictionary<string, object>[] resData = (Dictionary<string,object>[])ret_data["returnData"];
 		foreach (Dictionary<string, object> data in resData) {
 			m_unit_ability item = new m_unit_ability();
@@ -81,24 +82,33 @@
 				item.AlchemyElementLv.Add(System.Convert.ToInt32(data["alc_element_lv" + i]));
 				item.AlchemyElementCoefficient.Add(System.Convert.ToSingle(data["alc_element_coefficient" + i]));
 			}
-			item.Hp = System.Convert.ToInt32(data ["hp"]);
-			item.HpRate = System.Convert.ToInt32(data ["hp_rate"]);
-			item.Str = System.Convert.ToInt32(data ["str"]);
-			item.StrRate = System.Convert.ToInt32(data ["str_rate"]);
-			item.Agi = System.Convert.ToInt32(data ["agi"]);
-			item.AgiRate = System.Convert.ToInt32(data ["agi_rate"]);
+			item.Hp = readStatBonus(data, "hp");
+			item.HpRate = readStatBonus(data, "hp_rate");
+			item.Str = readStatBonus(data, "str");
+			item.StrRate = readStatBonus(data, "str_rate");
+			item.Agi = readStatBonus(data, "agi");
+			item.AgiRate = readStatBonus(data, "agi_rate");
 			// The server key "inte" fills Int.
-			item.Int = System.Convert.ToInt32(data ["inte"]);
-			item.IntRate = System.Convert.ToInt32(data ["inte_rate"]);
-			item.Luk = System.Convert.ToInt32(data ["luk"]);
-			item.LukRate = System.Convert.ToInt32(data ["luk_rate"]);
-			item.Def = System.Convert.ToInt32(data ["def"]);
+			item.Int = readStatBonus(data, "inte");
+			item.IntRate = readStatBonus(data, "inte_rate");
+			item.Luk = readStatBonus(data, "luk");
+			item.LukRate = readStatBonus(data, "luk_rate");
+			item.Def = readStatBonus(data, "def");
 			// A repeated id makes Add throw, which stops the parse at that row.
 			MasterData.UnitAbilityData.Add(item.Id, item);
 		}
 		Utility.Log("UnitAbilityData:" + MasterData.UnitAbilityData.Count);
 		cleanup();
 		
+	}
+	// A stat the row leaves out gives 0, the same as a null value. A value that is present but
+	// not a number still throws.
+	private int readStatBonus(Dictionary<string,object> data, string key){
+		object value;
+		if(!data.TryGetValue(key, out value)){
+			return 0;
+		}
+		return System.Convert.ToInt32(value);
 	}
 	private void fetchFailure(Dictionary<string,object> ret_data){
 		// A failure reply that carries an isTimeout key restarts without asking the user; only
